A caller of function 338205 who has no value for the auto-drop flag or either of the two reserve-fee flags cannot leave them out: the columns always go out, carrying a NUL character that looks like a supplied value. Callers should be able to choose that whichever of these three they have not set is absent from the request. Requests that do not ask for this must be packed exactly as today.

InitParams declares auto_drop_flag, apply_reserve_flag and apply_reserve_fopt_flag as TYPE_CHAR and then adds AutoDropFlag, ApplyReserveFlag and ApplyReserveFoptFlag as they stand. These are plain char properties, so one that nobody assigns holds '\0', and that is what gets handed to the packer. The class has no way to express "not specified": the field is declared whatever the property holds, and the receiving side has to make sense of a NUL.

I want this to be opt-in. Turning the properties into nullable chars would describe the absence more directly, but it changes the type of public members, and code that reads them back into a char would stop compiling. Dropping NUL flags unconditionally would alter what existing callers send. The trade API client already builds a Req338205 and passes it through RequestHelper, and that request has to keep its shape. A bool property, OmitUnsetOptionalFlags, is false unless assigned, so nothing moves for anyone who ignores it.

The delicate part is that values are matched to columns by sequence. If a field were skipped but its value still added, every later value would land one column too late, with FutuExchType among those going into the wrong place. So I decide for each flag once, in a local bool computed ahead of the three declarations, and use that same local to guard both the AddField and the AddValue. Each flag is judged separately, because a caller may well set one and not the others. I limit the option to these three; hedge_type and futures_direction are chars too, but they probably describe the position itself, and silently leaving one out could hide a caller's mistake.

Take a request with AutoDropFlag set to '1' and the two reserve flags untouched. At present it yields 21 columns, with '1', '\0' and '\0' in the three flag columns. With the option off the result is identical. With it on, auto_drop_flag is still sent with '1', the two reserve columns are neither declared nor filled, and futu_exch_type follows directly, for 19 columns in all. With all three unset and the option on there are 18. A flag set to the digit '0' is not '\0', so it is always sent, which matters if a caller uses that digit to mean no.

The comments that promise a fixed 21 columns and values, and a single read of each property, need loosening. A test with a recording packer should pin the full field and value sequences with the option off, then with it on for none, one and all of the flags set, checking each time that the two sequences have equal length and that FutuExchType still pairs with futu_exch_type. Whether the server accepts a request without these columns still has to be checked before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Describes one call to function 338205 as a flat set of properties and writes it into an
  * IT2Packer as a single record. The caller fills the properties, then InitParams declares the 21
- * columns by name and type and afterwards appends the 21 values in the same sequence, so the n-th
+ * columns (fewer if OmitUnsetOptionalFlags leaves some out) by name and type and afterwards
+ * appends their values in the same sequence, so the n-th
  * AddValue lands in the n-th declared column. Password is the only property not sent as it stands:
  * it goes out through Pwd, which turns it into bytes with Tool.PwdString2Byte and passes them to
  * Crypto.EncodeExCSharp on every read.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Holds no logic besides FunctionID, Pwd and InitParams; every other member is a plain
-    /// settable value that InitParams reads once when packing.
+    /// settable value that InitParams reads when packing.
     /// </summary>
     public class Req338205 : IApiReq
     {
@@ -121,6 +122,12 @@
         /// 申请保留行权手续费标志:
         /// </summary>
         public char ApplyReserveFoptFlag { get; set; }
+
+        /// <summary>
+        /// When true, AutoDropFlag, ApplyReserveFlag and ApplyReserveFoptFlag are each left out of
+        /// the request while still '\0'. When false, the default, all three are always sent.
+        /// </summary>
+        public bool OmitUnsetOptionalFlags { get; set; }
 
         /// <summary>
         /// 期货交易所类型
@@ -180,9 +187,16 @@
             packer.AddField("apply_amount", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("entrust_occasion", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("exercise_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("auto_drop_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("apply_reserve_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("apply_reserve_fopt_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Decided once per flag, so that its field and its value are both sent or both left out.
+            bool sendAutoDropFlag = !OmitUnsetOptionalFlags || AutoDropFlag != '\0';
+            bool sendApplyReserveFlag = !OmitUnsetOptionalFlags || ApplyReserveFlag != '\0';
+            bool sendApplyReserveFoptFlag = !OmitUnsetOptionalFlags || ApplyReserveFoptFlag != '\0';
+            if (sendAutoDropFlag)
+                packer.AddField("auto_drop_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (sendApplyReserveFlag)
+                packer.AddField("apply_reserve_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (sendApplyReserveFoptFlag)
+                packer.AddField("apply_reserve_fopt_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -206,14 +220,17 @@
             packer.AddValue(ApplyAmount);
             packer.AddValue(EntrustOccasion);
             packer.AddValue(ExerciseReference);
-            packer.AddValue(AutoDropFlag);
-            packer.AddValue(ApplyReserveFlag);
-            packer.AddValue(ApplyReserveFoptFlag);
+            if (sendAutoDropFlag)
+                packer.AddValue(AutoDropFlag);
+            if (sendApplyReserveFlag)
+                packer.AddValue(ApplyReserveFlag);
+            if (sendApplyReserveFoptFlag)
+                packer.AddValue(ApplyReserveFoptFlag);
             packer.AddValue(FutuExchType);
             packer.AddValue(HedgeType);
             packer.AddValue(FuturesDirection);
             packer.AddValue(PositionFlag);
-            // Last of the 21 values, pairing with exec_report_type, the last declared column.
+            // Last of the values, pairing with exec_report_type, the last declared column.
             packer.AddValue(ExecReportType);
         }
 
